The high scores screen always offers ten pages, however many scores there are. With 23 scores a player can keep pressing down through seven pages of bare rank numbers, and the down arrow keeps inviting them on. Nothing says which page they are on, and an empty list looks like a broken one.

Paging should end at the last page that holds scores, and the arrow should agree. The screen should show the current page and the page total, say so when there are no scores, and let the left and right shoulder buttons jump to the first and last page.

The screen treats the size of its array as the size of the list. There is room for 100 entries, so paging down runs to a hard-coded 9, and the down arrow is hidden only when scorePage is exactly 9. Yet count already says how many slots are filled, and the medal setup checks against it. The information needed for sensible paging is there; the paging code simply never consults it.

Take a list of 23 scores. Entries 0 to 22 fill pages 0, 1 and part of 2. Today, pressing down on page 2 gives 3, since 2 is below 9, and further presses go on to 9. Those seven pages have no entry with index below count, so they carry only rank numbers and separators, which the drawing loop produces for all ten rows regardless. The arrow stays opaque all the way to page 8.

The fix is to derive the last page from count. For a non-empty list that is count minus one, divided by the rows per page. The minus one matters: 20 scores fill exactly two pages, so the last zero-based page is 1, whereas dividing 20 by ten directly would give 2 and leave one empty page reachable. With 23 the result is 2, and with a full 100 it is 9, exactly today's limit.

An empty list needs its own answer. The screen still has to show something, so I treat it as having one page, numbered zero internally. Without that case, integer division of minus one by ten happens to give zero in C# as well, but relying on truncation toward zero would be obscure, and the explicit condition states the intent.

I prefer computing this value on demand to storing a second field beside count. A stored page total would have to be refreshed each time count changes, and forgetting that once would bring back the same mismatch between the arrow and the input handling. A small private property read by the input, the rebuild and the drawing keeps all three in agreement, and the arithmetic is far too cheap to worry about per frame.

The list can also shrink while the player is on a late page, because the contents are refetched on every Rebuild. If the count drops from 45 to 12 while page 4 is open, the last page becomes 1 and the player would be stranded beyond it. So Rebuild pulls scorePage back to the last page right after the count is known and before the medals are set up, which means the medals are prepared for the page that is really shown.

In the same spot I cap count at the length of the array. The manager probably never reports more than it has written, but that still has to be checked, and today the fixed limit of 9 keeps the drawing loop at index 99 or below whatever the count is. Once the page limit comes from count, that protection would vanish unless I keep it deliberately. One cap there covers the paging, the drawing and the highlight search together.

The search for the highlighted score has the same flaw in another form. It walks every slot of the array, including those past count. If a longer list was fetched earlier and the manager leaves old entries in the tail, which it probably does, a match at index 37 with a count of 23 moves the screen to page 3, where nothing is listed, and ends the search.

Bounding that search by count solves it. For the same example the loop stops at index 23, which is not below count, so the page stays put and findScorePage remains set, leaving room for the entry to turn up in a later refresh. A genuine match at index 17 still gives page 1, as today. The separate found flag becomes redundant, because an index below count already means a match. The summary screen calls HighlightScore with the same argument, and that call is unaffected.

For paging itself I keep the existing shape: each button adjusts scorePage, sets change, and a single Rebuild follows. Pressing up on the first page still triggers a refresh, as it does now. If up and down arrive in the same frame they are still applied one after the other, each within its own limit. The shoulder buttons slot into that pattern, the left one setting page zero and the right one the last page, using the same IsNewButtonPress call that the screen uses for its X button. Whether the shared menu navigation already reacts to the shoulders should be checked, though I expect not.

The page text is one-based, since players count from one: the third page of 23 scores reads "Page 3 of 3". I place it on the bottom row near the centre at a slightly smaller scale, and it fades with TransitionAlpha. Its exact width depends on the font, so the gap to its neighbours on that row deserves a look on a real display, particularly with "Page 10 of 10".

When count is zero, a short message appears where the first row's tag would be. It distinguishes the two modes: in local mode it says that the player has no scores yet, otherwise just that there are none. I leave the rank numbers and separators of unfilled rows alone. They give every page the same frame, and a partly filled last page looks the way it always has; the complaint is about whole pages with nothing on them.

The number ten is currently repeated for the medal array, the loops and the index arithmetic. Since the last-page calculation depends on the same figure, I give it one name and use it in all those places. Otherwise a later change to the row count could silently break the relation between the pages, the medals and the rows being drawn. The comments that describe a fixed range of 0 to 9 have to change with it.

Tests should pin down the boundaries: counts of 0, 1, 10, 11, 20, 23 and 100 should give last pages of 0, 0, 0, 1, 1, 2 and 9, with down having no further effect there and the arrow transparent. Beyond those, I want a shrinking list that pulls the page back, a highlight target found only past count that does not move the page, and both shoulder buttons on a list of several pages. The 100-entry case matters most for compatibility, because it must page exactly as it does today.

@@ -25,21 +25,42 @@
 
         private XNHighscoreManager scoreManager;
         /// <summary>
-        /// Room for 100 entries, which is ten pages of ten since scorePage stops at 9; count says
-        /// how many are filled.
+        /// Rows shown on one page, which is also the number of medals kept.
+        /// </summary>
+        private const int RowsPerPage = 10;
+        /// <summary>
+        /// Room for 100 entries, which is ten full pages; count says how many are filled, and only
+        /// pages holding filled entries can be reached.
         /// </summary>
         private XNHighscore[] scores = new XNHighscore[100];
         /// <summary>
         /// One medal per visible row, indexed by row within the page rather than by rank, so the
         /// same ten are reused on every page.
         /// </summary>
-        private Medal[] medal = new Medal[10];
+        private Medal[] medal = new Medal[RowsPerPage];
         private int count;
         /// <summary>
-        /// Zero-based page from 0 to 9; a row's entry is scorePage * 10 + row, so page 2 row 3
-        /// reads index 23 and shows rank 24.
+        /// Zero-based page from 0 to LastPage; a row's entry is scorePage * RowsPerPage + row, so
+        /// page 2 row 3 reads index 23 and shows rank 24.
         /// </summary>
         private int scorePage;
+        /// <summary>
+        /// Zero-based page of the last filled entry. An empty list counts as one page, so this is
+        /// then 0.
+        /// </summary>
+        private int LastPage
+        {
+            get { return count > 0 ? (count - 1) / RowsPerPage : 0; }
+        }
+
+        /// <summary>
+        /// Shows the current page and the number of pages, both counted from one.
+        /// </summary>
+        private XNText pageNumber;
+        /// <summary>
+        /// Drawn in place of the first row's tag when the list is empty.
+        /// </summary>
+        private XNText noScores;
 
         /// <summary>
         /// Compared with == against the entries in scores, both when searching and when drawing the
@@ -96,7 +117,10 @@
             time = new XNText("", new Vector2(0), new Vector2(1f), Color.Orange, XNTextAlignment.Left);
             score = new XNText("", new Vector2(0), new Vector2(1f), Color.White, XNTextAlignment.Left);
             
-            for (int i = 0; i < 10; i++)
+            pageNumber = new XNText("", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 70, ScreenManager.SafeArea.Bottom - 30), new Vector2(0.8f), Color.White, XNTextAlignment.Left);
+            noScores = new XNText("", new Vector2(ScreenManager.SafeArea.Left + 205, ScreenManager.SafeArea.Top + 150), new Vector2(1f), Color.SteelBlue, XNTextAlignment.Left);
+
+            for (int i = 0; i < RowsPerPage; i++)
             {
                 medal[i] = new Medal();
             }
@@ -177,13 +201,20 @@
                 count = scoreManager.GetHighscores(scores);
             }
 
+            // Pages and rows are worked out from count, so it must never exceed the array.
+            count = Math.Min(count, scores.Length);
+
+            // The list may have become shorter, so a page past its end falls back to the last page
+            // that still has scores.
+            scorePage = Math.Min(scorePage, LastPage);
+
             // Where there are 100000 points insert a medal
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < RowsPerPage; i++)
             {
                 // Only rows whose entry exists and reaches 100000 get their medal set up; other
                 // medals keep their old state, but Draw checks the same threshold before drawing
                 // one.
-                int index = (scorePage * 10) + i;
+                int index = (scorePage * RowsPerPage) + i;
                 if (index < count && scores[index].Score >= 100000)
                 {
                     medal[i].Initialise(100000, scores[index].Score);
@@ -227,19 +258,30 @@
 
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Clamped to 0 through 9; pressing up on page 0 stays on 0 but still triggers a
-                // Rebuild.
+                // Pressing up on page 0 stays on 0 but still triggers a Rebuild.
                 scorePage = scorePage > 0 ? scorePage - 1 : 0;
                 change = true;
             }
             if (input.IsMenuDown(ControllingPlayer))
             {
-
-                scorePage = scorePage < 9 ? scorePage + 1 : 9;
+                // Stops at the last page that has scores rather than at the end of the array.
+                scorePage = Math.Min(scorePage + 1, LastPage);
                 change = true;
             }
 
-            // A single Rebuild covers up and down even if both fire in one frame.
+            // The shoulder buttons go straight to either end of the list.
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out pi))
+            {
+                scorePage = 0;
+                change = true;
+            }
+            if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out pi))
+            {
+                scorePage = LastPage;
+                change = true;
+            }
+
+            // A single Rebuild covers all the paging buttons even if several fire in one frame.
             if (change)
             {
                 Rebuild();
@@ -263,25 +305,19 @@
 
             if (scoreToHighlight != null && findScorePage)
             {
-                bool found = false;
                 int index = 0;
 
-                // Scans all 100 slots, not just the first count, and index ends at the matching
-                // slot's position.
-                foreach (XNHighscore score in scores)
+                // Scans only the filled slots, since later ones may hold entries left over from a
+                // longer list. index ends at the matching slot, or at count if there is none.
+                while (index < count && scores[index] != scoreToHighlight)
                 {
-                    if (score == scoreToHighlight)
-                    {
-                        found = true;
-                        break;
-                    }
                     index++;
                 }
 
-                if (found)
+                if (index < count)
                 {
                     // Integer division picks the page, so a match at index 37 moves to page 3.
-                    scorePage = index / 10;
+                    scorePage = index / RowsPerPage;
                     Rebuild();
 
                     findScorePage = false;
@@ -325,9 +361,21 @@
 
             // The arrows are still drawn on the first and last pages but made transparent there.
             upArrow.Colour = scorePage != 0 ? new Color(255, 255, 255, (int)TransitionAlpha) : Color.Transparent;
-            downArrow.Colour = scorePage != 9 ? new Color(255, 255, 255, (int)TransitionAlpha) : Color.Transparent;
+            downArrow.Colour = scorePage < LastPage ? new Color(255, 255, 255, (int)TransitionAlpha) : Color.Transparent;
             upArrow.Draw(gameTime, spriteBatch);
             downArrow.Draw(gameTime, spriteBatch);
+
+            // Pages are counted from one for the player, while scorePage counts from zero.
+            pageNumber.Text = "Page " + (scorePage + 1).ToString() + " of " + (LastPage + 1).ToString();
+            pageNumber.Colour = new Color(255, 255, 255, (int)TransitionAlpha);
+            pageNumber.Draw(spriteBatch);
+
+            if (count == 0)
+            {
+                noScores.Text = (local ? "You have no scores yet" : "No scores yet");
+                noScores.Colour = new Color(Color.SteelBlue, TransitionAlpha);
+                noScores.Draw(spriteBatch);
+            }
 
             tagTimeScore.Colour = new Color(Color.OrangeRed, TransitionAlpha);
             tagTimeScore.Draw(spriteBatch);
@@ -337,9 +385,9 @@
             line.Colour = new Color(Color.White, TransitionAlpha);
             line.Draw(spriteBatch);
 
-            for (int i = 0; i < 10; i++)
-            {
-                int index = (scorePage * 10) + i;
+            for (int i = 0; i < RowsPerPage; i++)
+            {
+                int index = (scorePage * RowsPerPage) + i;
 
                 // Rank numbers and separators are drawn for all ten rows, even when the entry is
                 // beyond count.
